The NetworkMgr tests only cover one client making one connection, and most of them stop looking as soon as the first callback arrives. A reply, timeout or push delivered twice would pass unnoticed, and nothing shows that a connection still works after a refused connect elsewhere or after a request times out. Cover two clients connected at once, a fresh connect after the server drops the first, and several pushes in order, and check that replies, timeouts and pushes are each delivered exactly once. Every existing check must stay at least as strict.

The tests drive NetworkMgr through a real socket on the loopback address, and each one checks the first good thing that happens. That is a sound start, but a network manager tends to go wrong in what happens next: a callback that fires again, a reply that lands on the wrong client, a connection left unusable by an earlier failure. I want the suite to look at those moments too, without giving up anything it already checks.

The first obstacle is the Connect helper. It waits until conn is not null and server.Clients equals 1, and it never clears conn beforehand. For the first call in a test that is correct. A second call while the first client is still connected finds conn already set and the server still counting one client, so the wait is satisfied at once, before the new connection exists. The caller then gets a client that is not connected yet and a conn that belongs to the old one.

After a server drop the same helper fails in a different way. Once the server has forgotten the old client the count has to climb back to 1, so there is some waiting, but conn still holds the dropped connection. The wait can finish when the server accepts the socket, before the connect callback has handed over the new RpcConnection. A reconnect case built on that would sometimes compare against the wrong object.

So Connect sets conn to null before it calls Connnect, and it takes the number of clients the server should count, defaulting to 1. Existing calls keep their meaning because the default is the present value and conn starts out null anyway. With two clients the second call asks for 2, and the wait now holds until both the fresh callback and the second accept have happened. I considered returning the connection as well as the client, but the drop test already compares against the conn field, so I would rather document the field as belonging to the latest Connect call.

The second weakness is that most of the waits end too soon. The request test waits for replies.Count == 2 and compares the list straight away. Suppose the reply to the first request is delivered again a few frames later: today the list holds "first {n: 1}" and "second {n: 2}" at the moment of comparison and the test passes. With a further 200 ms of frames before the comparison, the list holds three entries and the comparison fails, which is what should happen.

The drop test already does exactly this, with Frames(() => false, 200) after the loss arrives. I give that idiom a name, Idle, and use it in the other cases as well. In the drop test it is the same call with the same duration, so the comment about the extra 200 ms stays true. Putting the pause inside Frames itself would slow every wait, including the ones inside Connect, where nothing is gained by it.

The timeout test keeps a single Dbase variable, so a second callback simply overwrites the first and nobody can tell. Collecting the records in a list and asking for a single one after the idle period fixes that. The checks on errType and errDesc stay as they are and read from that one record, and the 3000 ms bound on the wait is unchanged.

The same test is the natural place to ask whether the connection survives a timeout. After the idle period I turn server.Answer back on and send another request, which should bring back {n: 2}. The pause matters here for a second reason: the timeout argument is 0, so the callback could run before the server has read the request. Turning answers on immediately might let the server reply to the old request after all, which would muddy the result. A final check that the list still holds one record shows the later traffic does not wake the expired callback.

For the refused port, the test opens a good connection first and then never touches it again. Sending one request on it after the refusal has been reported costs little and shows that the failure stays with its own client. Both this case and the timeout one need the same send-and-wait step, and so does the reconnect case, so I add a small Echo helper that returns the text of whatever comes back, or null if nothing does. If a timeout record came back in place of a reply, its text would not be {n: 1} and the comparison would fail.

The two-client case sends requests 3 and 4 on the first client and a request 3 on the second, with different bodies, and keeps one list per client. I do not assert any order between the two lists, because they travel over separate sockets and nothing promises one. Within the first client the order is send order, as the existing request test already expects. Reusing the same message id on both clients is deliberate, since a manager that matched replies by id rather than by request would mix them up. It rests on the manager keeping a separate connection per NetClient, which is probably so given that SendAsyn takes the client, and the NotSame check states it outright.

The push test has the same overwriting problem as the timeout test: got is one string and the wait ends on its first value. If message 42 were delivered twice, got would read 42 {k: "v"} either way. I collect into a list and push a second message, 43 with the value "w", directly after the first. The two may well reach the client in one read, so this also exercises the split between messages. The expected list is 42 then 43, each with its own body, and a repeat of either one fails the comparison.

The reconnect case waits for the loss of the first connection and for the server's count to return to zero, then connects a new client and sends a request. The loss handler compares with conn at the time it runs, so before the reconnect it counts the dropped connection and afterwards it counts the new one. Expecting the counter to stay at 1 after an idle period therefore says that the new connection is not reported lost. That the server keeps listening and lowers its count after Drop is probably how it behaves, but it still has to be checked when the case first runs.

I leave some behaviour unpinned on purpose. I do not assert what happens to a request that is waiting when the server drops, nor the wording of the error for a refused port, because nothing in these tests says what the intended answer is and guessing would freeze an accident into a requirement. The ok argument of the connect callback stays unused for the same reason; conn and the error text already separate the two outcomes.

The cost is a few extra 200 ms pauses in a suite that already works by pumping frames in real time, which I think is fair for catching duplicates. All of it is test code, so nothing changes for the program itself. The opening comment lists the situations the class covers, so it has to mention the connect after a drop and the second client, and the comment in Connect must speak of the expected count instead of one client.

@@ -1,6 +1,7 @@
 /*
- * Drives the NetworkMgr singleton through connect, request and reply, timeout, server push and
- * server drop, pumping engine frames with Frames until a condition holds or time runs out. The
+ * Drives the NetworkMgr singleton through connect, request and reply, timeout, server push,
+ * server drop and a new connect after it, with one client or two, pumping engine frames with
+ * Frames until a condition holds or time runs out. The
  * constructor builds a canvas and a GameRootBehaviour and ticks once. Dispose clears the
  * singleton's two callbacks and disposes it and the server, since every test gets the same
  * instance.
@@ -27,6 +28,9 @@
     /// </summary>
     GameServer server = new GameServer(0);
     NetworkMgr mgr = NetworkMgr.I;
+    /// <summary>
+    /// The connection handed over for the latest Connect call.
+    /// </summary>
     RpcConnection conn;
 
     public NetworkMgrTests()
@@ -61,19 +65,32 @@
         return until();
     }
 
-    NetClient Connect()
-    {
+    // Runs another 200 ms of frames, so that a callback which fires once too often shows up.
+    static void Idle() => Frames(() => false, 200);
+
+    NetClient Connect(int clients = 1)
+    {
+        conn = null;
         NetClient client = mgr.Connnect(new NetClient("127.0.0.1", server.Port), (ok, c, err) => conn = c);
-        // Connected means the callback has handed over the connection and the server counts one
-        // client.
-        Assert.True(Frames(() => conn != null && server.Clients == 1));
+        // Connected means the callback has handed over the connection and the server counts the
+        // expected number of clients.
+        Assert.True(Frames(() => conn != null && server.Clients == clients));
         return client;
     }
 
+    // Sends one request and returns the text of what comes back, or null when nothing does.
+    string Echo(NetClient client, int n)
+    {
+        string reply = null;
+        mgr.SendAsyn(client, 3, new Dbase("n", n), r => reply = "" + r);
+        Frames(() => reply != null);
+        return reply;
+    }
+
     [Fact]
     public void ConnectSucceedsOrReportsARefusedPort()
     {
-        Connect();
+        NetClient client = Connect();
         // A listener opened on port 0 and stopped at once leaves a port nothing listens on.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -84,6 +101,8 @@
         mgr.Connnect(new NetClient("127.0.0.1", refused), (ok, c, err) => { error = err; none = c; });
         Assert.True(Frames(() => error != null));
         Assert.Null(none);
+        // The refusal stays with its own client; the open connection still answers.
+        Assert.Equal("{n: 1}", Echo(client, 1));
     }
 
     [Fact]
@@ -96,34 +115,66 @@
         Assert.True(Frames(() => replies.Count == 2));
         // The server answers with the request's own body, and each reply reaches the callback of
         // its own request, in send order.
+        // Idle first, so a reply delivered a second time is caught as well.
+        Idle();
         Assert.Equal(new[] { "first {n: 1}", "second {n: 2}" }, replies);
     }
 
     [Fact]
+    public void TwoClientsKeepTheirRepliesApart()
+    {
+        NetClient one = Connect();
+        RpcConnection oneConn = conn;
+        NetClient two = Connect(2);
+        Assert.NotSame(oneConn, conn);
+        var ones = new List<string>();
+        var twos = new List<string>();
+        mgr.SendAsyn(one, 3, new Dbase("n", 1), r => ones.Add("one " + r));
+        mgr.SendAsyn(two, 3, new Dbase("n", 2), r => twos.Add("two " + r));
+        mgr.SendAsyn(one, 4, new Dbase("n", 3), r => ones.Add("one " + r));
+        Assert.True(Frames(() => ones.Count >= 2 && twos.Count >= 1));
+        Idle();
+        Assert.Equal(new[] { "one {n: 1}", "one {n: 3}" }, ones);
+        Assert.Equal(new[] { "two {n: 2}" }, twos);
+    }
+
+    [Fact]
     public void UnansweredRequestTimesOut()
     {
         NetClient client = Connect();
         server.Answer = false;
-        Dbase reply = null;
+        var replies = new List<Dbase>();
         // With Answer off nothing comes back, so within 3000 ms the callback gets a record whose
         // errType is TIMEOUT and whose errDesc is the localized text for that key.
-        mgr.SendAsyn(client, 3, new Dbase("n", 1), r => reply = r, 0);
-        Assert.True(Frames(() => reply != null, 3000));
+        mgr.SendAsyn(client, 3, new Dbase("n", 1), r => replies.Add(r), 0);
+        Assert.True(Frames(() => replies.Count > 0, 3000));
+        // Idling also lets the server read the request before it answers again.
+        Idle();
+        Dbase reply = Assert.Single(replies);
         Assert.Equal(ErrType.TIMEOUT, reply["errType"]);
         Assert.Equal(Localize.GetString("请求超时"), reply["errDesc"]);
+        // The connection outlives the timeout, and the expired callback stays silent.
+        server.Answer = true;
+        Assert.Equal("{n: 2}", Echo(client, 2));
+        Assert.Single(replies);
     }
 
     [Fact]
     public void ServerPushReachesOnMsgArrival()
     {
         Connect();
-        string got = null;
-        mgr.OnMsgArrival = (c, id, args) => got = id + " " + args;
+        var got = new List<string>();
+        mgr.OnMsgArrival = (c, id, args) => got.Add(id + " " + args);
         var body = new PacketWriter();
         body.WriteDbase(new Dbase("k", "v"));
         server.Push(42, body.ToArray());
-        Assert.True(Frames(() => got != null));
-        Assert.Equal("42 {k: \"v\"}", got);
+        // Sent back to back, the two may arrive in one read; each is still reported once, in order.
+        var next = new PacketWriter();
+        next.WriteDbase(new Dbase("k", "w"));
+        server.Push(43, next.ToArray());
+        Assert.True(Frames(() => got.Count >= 2));
+        Idle();
+        Assert.Equal(new[] { "42 {k: \"v\"}", "43 {k: \"w\"}" }, got);
     }
 
     [Fact]
@@ -136,7 +187,24 @@
         mgr.OnConnectionLost = (c, passive, desc) => { if (c == conn) lost.Add(passive); };
         server.Drop();
         Assert.True(Frames(() => lost.Count > 0));
-        Frames(() => false, 200);
+        Idle();
         Assert.Equal(new[] { true }, lost);
     }
+
+    [Fact]
+    public void NewClientConnectsAfterAServerDrop()
+    {
+        Connect();
+        RpcConnection dropped = conn;
+        int lost = 0;
+        // conn moves on with the second Connect, so a loss of the new connection would count too.
+        mgr.OnConnectionLost = (c, passive, desc) => { if (c == conn) lost++; };
+        server.Drop();
+        Assert.True(Frames(() => lost > 0 && server.Clients == 0));
+        NetClient client = Connect();
+        Assert.NotSame(dropped, conn);
+        Assert.Equal("{n: 1}", Echo(client, 1));
+        Idle();
+        Assert.Equal(1, lost);
+    }
 }
